Order-by strings break when a column name is written in square brackets and contains a space or a comma. "[Unit Price] DESC" is refused as invalid, and "[City,Region]" is worse: it comes back as two columns, "[City" and "Region]", with no sign of trouble. A bracketed name should be read as one name, with its brackets kept in the result, and "]]" inside it should count as part of the name. A string whose opening bracket is never closed should be reported as invalid, like any other malformed input. Strings without brackets must parse as they do now.

The parser works in two stages. TryParseOrderBy cuts the whole string at every comma, then TryParseNameAndOrder cuts each item at whitespace and expects either a name or a name followed by ASC or DESC. Neither stage knows about square brackets, so a delimiter inside a bracketed name is treated exactly like one between names. That is the single cause behind both symptoms, and it has to be dealt with at both levels, because a name can contain a comma as easily as a space.

The two failures differ in severity. With "[Unit Price] DESC" the comma stage yields one item, and the whitespace stage turns it into "[Unit", "Price]" and "DESC". Three words do not fit the allowed shapes, so the result is null and the caller at least learns that something is wrong. With "[City,Region]" the comma stage yields "[City" and "Region]", each of which is a single word. A single word is accepted as a name without any check against valid columns, so the caller receives a list of two names that do not exist. That silent wrong answer is the stronger reason to act.

I want one splitter that takes the text and a test for the separator, and ignores separators while it is between an opening and a closing bracket. Both stages can then use it, one with a comma test and one with Char.IsWhiteSpace. Fixing only the whitespace stage would be smaller, but it would leave the comma case as it is. A regular expression could do the same work, but the escape rule and the unclosed case are easier to follow in a plain loop that tracks one flag.

The escape rule matters because "]]" is the usual way to write a closing bracket inside a bracketed name. When the loop is inside brackets and sees "]" followed by another "]", it steps over both and stays inside. So "[a]] b] ASC" gives the name "[a]] b]" with ascending order, where treating the first "]" as the end would expose the space and break the item again. The text is never unescaped. The slices are taken from the input as they stand, so the name keeps its brackets, just as "[FirstName]" keeps them today.

An opening bracket with no end needs a decision. Today "[Name DESC" gives the name "[Name" with descending order. Once brackets have meaning, everything after that "[" belongs to a name that never finishes, so there is no sensible item to return. The splitter returns null for it and TryParseOrderBy passes that on, which matches its documented meaning of null for an invalid string. This is a visible change for anyone passing such text, but it is malformed input. A stray "]" outside brackets is still an ordinary character, since it hides no separator and I have no reason to start refusing it.

The null check is needed only at the comma stage. Cuts happen only outside brackets, and a string that passes has every bracket closed, so each item it produces is balanced as well. Splitting such an item at whitespace therefore cannot return null, and I would rather say so in a comment than add a branch that can never run.

Empty pieces need care, because the two stages treat them differently. At the comma level an empty item must survive, so that "A,,B" still reaches TryParseNameAndOrder as an empty text and rejects the whole string. At the whitespace level empty pieces are only padding, so "  FirstName   DESC " must still come down to two words. The splitter keeps all pieces and the whitespace stage drops the empty ones itself. That stage stops using SplitByWhiteSpaces, which is defined elsewhere; it probably uses the same notion of whitespace as Char.IsWhiteSpace, but that is worth checking.

For strings without brackets the flag is never set, so the loop is a plain split. "FirstName ASC,LastName DESC" gives two items and then two words in each, as now. For the two failing examples, "[Unit Price] DESC" becomes the words "[Unit Price]" and "DESC", giving one entry with descending order, and "[City,Region]" becomes one entry with that full name and a null order.

Tests should pin both of those, a mixed string such as "[Unit Price] DESC, FirstName", the doubled closing bracket, and null for "[Name DESC". They should also hold the old behaviour in place: "A,,B" gives null, padded items parse, and a name without an order word keeps a null order. The Czech summaries describe the accepted forms, so they need to mention bracketed names and the unclosed case too.

@@ -8,6 +8,7 @@
   /// * ["FirstName","LastName"]
   /// * ["FirstName ASC","LastName DESC"]
   /// * ["FirstName DESC"]
+  /// * ["[Unit Price] DESC"]
   /// </summary>
 
   public static class ESortOrder_Extensions {
@@ -18,6 +19,8 @@
     /// 
     /// * Při prázdném nebo NULL stringu je ořezáno a vrácena prázdná množina
     /// * Vrací NULL pokud řetězec neplatný. Chybně specifikaovný název sloupce.
+    /// * Název v hranatých závorkách může obsahovat mezery i čárky, závorky v názvu zůstávají.
+    ///   Neukončená závorka znamená neplatný řetězec.
     /// </summary>
     /// <param name="strOrderBy"></param>
     /// <returns></returns>
@@ -26,11 +29,14 @@
       // only.
       if (String.IsNullOrWhiteSpace(strOrderBy))
         return new List<(string, ESortOrder?)>();
-      // Items are separated by commas only. An empty item, as in "A,,B", splits to no words and
-      // makes the whole result null.
-      string[] arrParsed = strOrderBy.Split(',');
+      // Items are separated by commas outside square brackets only. An empty item, as in "A,,B",
+      // splits to no words and makes the whole result null.
+      List<string> lstItems = TrySplitOutsideBrackets(strOrderBy, ch => ch == ',');
+      // An opening bracket without its end makes the whole string invalid.
+      if (lstItems == null)
+        return null;
       List<(string sName, ESortOrder? xenSortOrder)> retVal = new List<(string, ESortOrder?)>();
-      foreach (string strItem in arrParsed) {
+      foreach (string strItem in lstItems) {
         var xParsedItem = TryParseNameAndOrder(strItem);
         // One invalid item rejects the whole string, so a caller never gets a partial list.
         if (xParsedItem.sName == null)
@@ -39,6 +45,42 @@
       }
       return retVal;
     } //--------------------------------------------
+
+    /// <summary>
+    /// Rozdělí text podle oddělovače. Oddělovače uvnitř hranatých závorek se ignorují.
+    /// Prázdné části jsou ve výsledku zachovány.
+    /// 
+    /// Vrací NULL pokud závorka není ukončena.
+    /// </summary>
+    /// <param name="strText"></param>
+    /// <param name="fnIsSeparator"></param>
+    /// <returns></returns>
+    static List<string> TrySplitOutsideBrackets(string strText, Func<char, bool> fnIsSeparator) {
+      List<string> retVal = new List<string>();
+      bool isInBrackets = false;
+      int iStart = 0;
+      for (int i = 0; i < strText.Length; i++) {
+        char ch = strText[i];
+        if (isInBrackets) {
+          if (ch != ']')
+            continue;
+          // "]]" inside brackets is an escaped bracket and does not end the name.
+          if (i + 1 < strText.Length && strText[i + 1] == ']')
+            i++;
+          else
+            isInBrackets = false;
+        } else if (ch == '[') {
+          isInBrackets = true;
+        } else if (fnIsSeparator(ch)) {
+          retVal.Add(strText.Substring(iStart, i - iStart));
+          iStart = i + 1;
+        }
+      }
+      if (isInBrackets)
+        return null;
+      retVal.Add(strText.Substring(iStart));
+      return retVal;
+    } //------------------------------------------
 
     /// <summary>
     /// Vrací NULL pokud string nepodařilo rozpoznat.
@@ -58,6 +100,7 @@
      /// Parsuje string na Název položky + ASC|DESC hodnota [option]
      /// Položka může být pouze "FirstName" nebo "FirstName ASC" nebo "FirstName DESC".
      /// Není dovoleno "FirstName QQQ", ani "X FirstName QQQ"
+     /// Název v hranatých závorkách je jedno slovo, např. "[Unit Price] DESC".
      /// 
      /// Při neplatném formátu vrací null.
      /// </summary>
@@ -65,8 +108,11 @@
      /// <returns></returns>
     static (string sName, ESortOrder? xenSortOrder) TryParseNameAndOrder(string strText) {
 
-      // Words are split on whitespace, so padding around an item does not matter.
-      string[] arrSplited = strText.SplitByWhiteSpaces();
+      // Words are split on whitespace outside brackets. Empty pieces are dropped, so padding around
+      // an item does not matter. The split cannot give null here, because the caller has already
+      // refused a string with an unclosed bracket.
+      string[] arrSplited = TrySplitOutsideBrackets(strText, Char.IsWhiteSpace)
+        .FindAll(strWord => strWord.Length > 0).ToArray();
       switch (arrSplited.Length) {
         // With only a name, the order is left null, not defaulted to Asc. The name itself is not
         // checked against any list of valid columns.
